The clipboard history popup has no way to search. It shows every entry in order, and the only keyboard help is the list box's own jump by first letter. Once the history holds more than a screenful, finding an older snippet means scrolling with the mouse or arrow keys. The popup should accept typed text as soon as it opens and narrow the list to the entries that contain it, ignoring case. The search should also match text past the truncated preview. The arrow keys, Enter and Escape should keep working without reaching for the mouse.

Today `ShowAtCursor` copies `_history.Items` into `_entries` and fills `_list` with one shortened line per entry, capped at `MaxShownChars` with newlines and tabs flattened. It selects index 0 and gives the list the keyboard focus. From there the user can scroll, press Enter to paste or press Escape to close. A ListBox has a built-in first-character jump, and that is the only way to get near an entry by typing. It matches the start of the flattened preview line and nothing else. When the history is long, the popup turns into a scrolling exercise, which defeats the point of calling it up with a hotkey.

The feature I want is a search box above the list. It has the focus when the popup opens, and every keystroke refilters the list. The natural split is to keep two collections. The full snapshot taken at open time goes into a new `_allEntries` list. `_entries` keeps its current meaning, the entries that are shown, in the same order as `_list.Items`. `ChooseSelected` already indexes `_entries` with `_list.SelectedIndex` and rejects indices outside `_entries.Count`, so it keeps working unchanged as long as that correspondence holds after every refilter.

The fill logic that now sits inline in `ShowAtCursor` moves into a method that both the show path and the box's `TextChanged` handler can call. I prefer one fill routine over filtering the ListBox items in place. The ListBox only holds truncated, flattened previews, and I want the match to run against the full original text. Then a word that sits past the 80th character, or on the second line of a multi-line copy, still finds its entry. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is culture-independent and cheap, and it needs nothing beyond the `System` namespace the file already imports. An empty filter matches everything, so the unfiltered popup looks exactly as it does now.

Here is an example. Say the history holds "hello world" and "Foo\r\nBar". Under the present lines the list shows "hello world" and "Foo  Bar". Typing "b" with the list focused makes the ListBox look for a preview starting with "b" and find none, so the selection stays put. Under the new lines, typing "bar" into the box leaves one row, "Foo  Bar", with `_entries` holding just "Foo\r\nBar". Enter then pastes the original two-line text through the unchanged `Clipboard.SetDataObject` path.

Now the empty cases. When the history itself is empty, the list still shows `Properties.Resources.PopupEmpty` as one row, as it does now. `_entries` stays empty, so Enter on that row does nothing, again as now. When the history has entries but none match the filter, the list is simply empty. I will not reuse the "empty history" text for that, because it would say something untrue. There is no other resource string I can rely on, so a blank list is the honest result. This brings one real hazard. The current code sets `_list.SelectedIndex = 0` unconditionally, which is safe only because the list always had at least one row. With filtering the list can have zero rows, and that assignment would throw. So the selection is set only when `_list.Items.Count > 0`.

Opening the popup has to reset the box. I assign `string.Empty` to its text and then fill explicitly. The assignment raises `TextChanged` only when the old text was non-empty, so the explicit call covers the case where it was already empty. The worst case is a harmless double fill, and the flow stays simple.

Keyboard handling is most of the remaining work. With the focus in the box, Up and Down must move the list selection, or the user would have to click into the list. Enter pastes the selected entry. For Escape I clear the filter first if it holds text and hide the popup only when it is already empty. That matches how search fields usually behave and saves retyping after a wrong search. All of these set `SuppressKeyPress` as well as `Handled`. Without it a single-line TextBox beeps on Enter and Escape. The existing list handler only sets `Handled`, and I leave it as it is. Moving the selection clamps to the range of `_entries` and does nothing when that list is empty. That way Up on the first row or Down on the last cannot push the index out of range, and the empty-history row is never moved onto.

If the user clicks into the list and then starts typing, the ListBox's first-letter jump would quietly take over again. So a KeyPress handler on the list sends printable characters to the box: it focuses the box, appends the character and marks the key as handled. Control characters such as Enter and Escape still reach `List_KeyDown`, so the existing list behaviour stays as it is.

Layout matters because of how docking works. `_list` uses `DockStyle.Fill`. The box uses `DockStyle.Top` and is added to `Controls` after the list. Docking runs from the last-added control to the first, so the box takes the top strip and the list fills the rest. The box gets the same font as the list and a `FixedSingle` border, so it fits the borderless popup. The window keeps its fixed 360 by 300 size, and the list just loses the height of one text row. Clicking inside the box does not deactivate the form, so the `Deactivate` hide rule stays correct.

The final focus call in `ShowAtCursor` moves from `_list` to the box. The `Activate` and `SetForegroundWindow` calls before it stay, since they exist so that the keyboard actually arrives in this form after the hotkey. The class summary comment also has to mention that the list can be narrowed by typing, or it would describe only half the popup.

The surface callers rely on does not change. The constructor still takes the history service and `ShowAtCursor` still takes the previous foreground window, so the main form's creation and show calls compile and behave as before. The test that probably locates the popup instance keeps finding a `HistoryPopupForm`.

A test should pin down a few things. Setting the filter text leaves only the entries whose full text contains it, ignoring case. The match also covers text past the 80-character preview. A non-matching filter produces an empty list and no exception. Reopening the popup clears the previous filter. Up and Down from the box stay clamped to the range of the filtered entries.

@@ -6,8 +6,9 @@
 namespace SaaS.OfficialWebSite.CopyPaste
 {
     /// <summary>
-    /// The history list shown at the pointer. Choosing an entry puts it on the clipboard and
-    /// pastes it into the window that was in front before.
+    /// The history list shown at the pointer. Typing narrows the list to the entries that contain
+    /// the typed text. Choosing an entry puts it on the clipboard and pastes it into the window
+    /// that was in front before.
     /// </summary>
     internal sealed class HistoryPopupForm : Form
     {
@@ -15,6 +16,10 @@
 
         private readonly ClipboardHistoryService _history;
         private readonly ListBox _list;
+        private readonly TextBox _filter;
+        // Everything in the history when the popup was opened.
+        private readonly List<string> _allEntries = new List<string>();
+        // The entries that match the filter, in the same order as the rows of _list.
         private readonly List<string> _entries = new List<string>();
         private IntPtr _previousForeground;
 
@@ -38,32 +43,32 @@
             };
             _list.DoubleClick += (_, __) => ChooseSelected();
             _list.KeyDown += List_KeyDown;
+            _list.KeyPress += List_KeyPress;
+
+            _filter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = new Font("Microsoft YaHei UI", 9F)
+            };
+            _filter.TextChanged += (_, __) => FillList();
+            _filter.KeyDown += Filter_KeyDown;
+
+            // Added after the list, so it is docked first and takes the top strip.
             Controls.Add(_list);
+            Controls.Add(_filter);
             Deactivate += (_, __) => Hide();
         }
 
         public void ShowAtCursor(IntPtr previousForeground)
         {
             _previousForeground = previousForeground;
-            _entries.Clear();
-            _entries.AddRange(_history.Items);
-
-            _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (var entry in _entries)
-            {
-                // One line per entry, so multi-line texts do not break the list.
-                var line = entry.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
-                _list.Items.Add(line.Length > MaxShownChars ? line.Substring(0, MaxShownChars) + "…" : line);
-            }
-
-            if (_entries.Count == 0)
-            {
-                _list.Items.Add(Properties.Resources.PopupEmpty);
-            }
-
-            _list.SelectedIndex = 0;
-            _list.EndUpdate();
+            _allEntries.Clear();
+            _allEntries.AddRange(_history.Items);
+
+            // Clearing the text refills only when it was not empty already.
+            _filter.Text = string.Empty;
+            FillList();
 
             // Kept inside the working area of the screen under the pointer.
             var cursor = Cursor.Position;
@@ -76,7 +81,43 @@
             // Activate alone may leave the keyboard with the other program after a hotkey.
             Activate();
             NativeMethods.SetForegroundWindow(Handle);
-            _list.Focus();
+            _filter.Focus();
+        }
+
+        private void FillList()
+        {
+            var filter = _filter.Text;
+            _entries.Clear();
+            foreach (var entry in _allEntries)
+            {
+                // Matched against the whole text, not the shortened line shown.
+                if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _entries.Add(entry);
+                }
+            }
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var entry in _entries)
+            {
+                // One line per entry, so multi-line texts do not break the list.
+                var line = entry.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+                _list.Items.Add(line.Length > MaxShownChars ? line.Substring(0, MaxShownChars) + "…" : line);
+            }
+
+            if (_allEntries.Count == 0)
+            {
+                _list.Items.Add(Properties.Resources.PopupEmpty);
+            }
+
+            // A filter that matches nothing leaves the list without rows.
+            if (_list.Items.Count > 0)
+            {
+                _list.SelectedIndex = 0;
+            }
+
+            _list.EndUpdate();
         }
 
         private void List_KeyDown(object sender, KeyEventArgs e)
@@ -91,6 +132,59 @@
                 ChooseSelected();
                 e.Handled = true;
             }
+        }
+
+        private void List_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the list goes on in the filter instead of jumping by first letter.
+            if (!char.IsControl(e.KeyChar))
+            {
+                _filter.Focus();
+                _filter.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // The first Escape clears the filter, the next one closes the popup.
+                    if (_filter.TextLength > 0)
+                    {
+                        _filter.Clear();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
+                    break;
+                case Keys.Enter:
+                    ChooseSelected();
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (_entries.Count == 0)
+            {
+                return;
+            }
+
+            _list.SelectedIndex = Math.Max(0, Math.Min(_entries.Count - 1, _list.SelectedIndex + step));
         }
 
         private void ChooseSelected()
